The slave list is only refreshed on a fixed timer, so code that knows the set of machines has just changed has to wait up to a full 15-second delay before the list catches up. Callers should be able to ask for a refresh right away. Several requests close together must not pile up into repeated balancer calls, and the regular timing should stay as it is when nobody asks.

Between passes the loop sits in a plain Task.Delay on RefreshTimings.retryDelayMs, which is 15_000. Nothing can cut that wait short, so news of a changed machine only takes effect once the timer runs out. The one control next to the loop is StopRefreshing, which merely clears _enabled. The owning service starts the loop once without awaiting it and reads the list through GetSlaves, so it has no way to pull a pass forward short of lowering the static delay, which would make every later pass more frequent too.

I want the wait itself to be interruptible, rather than letting callers run an update on their own thread. A direct update from outside could overlap with the pass the loop is running, and the merging code is probably written with a single writer in mind. Waking the loop keeps all the work where it already happens and under the same catch that logs "Failed to update slaves". A SemaphoreSlim fits: WaitAsync with a millisecond timeout behaves like the present delay when no signal arrives, and returns early when one does. Its boolean result does not matter, because the loop goes round either way.

Take a pass that ends at second 0 and a caller that learns of a new machine at second 2. Today the next pass starts at about second 15 whatever the caller does. With the signal, RequestRefresh releases the semaphore at second 2 and the loop moves on then. If that pass also finishes around second 2, the following one comes at about second 17, since each wait starts afresh. Now take two requests that arrive while a pass is running: the first raises the count from 0 to 1, the second finds it at 1 and does nothing, so exactly one extra pass follows before the normal 15-second wait returns.

Remembering a request made during a pass is deliberate, because that pass may already have asked the balancer before the change happened. The check and the release need to sit under a lock; otherwise two callers could both see a count of 0 and the second release would exceed the maximum and throw. The loop only ever lowers the count, so it can stay outside the lock. One trap remains: a refreshed handler that requests another refresh every time would keep the loop going with no pause, so the method's comment has to warn against it. A request made while no loop is running is simply kept for the next wait.

StopRefreshing keeps its meaning, and I leave it without a signal of its own so that stopping behaves as it does now. The comment on retryDelayMs does have to change, since it promises a wait of that length between passes and the value becomes an upper limit. A test should use a fake balancer that counts calls and pin down three things: a request brings the next call well before the delay is over, a burst of requests during one pass leads to a single extra call, and without requests the timing is unchanged.

@@ -47,7 +47,8 @@
     {
         public static int longIntervalMs = 60_000;
         /// <summary>
-        /// Delays are in milliseconds, and the refresh loop waits retryDelayMs between passes.
+        /// Delays are in milliseconds, and the refresh loop waits retryDelayMs between passes
+        /// unless RequestRefresh ends the wait early.
         /// </summary>
         public static int retryDelayMs = 15_000;
     }
@@ -110,7 +111,33 @@
                 logger.Error(ex, "Failed to update slaves");
             }
 
-            await Task.Delay(RefreshTimings.retryDelayMs);
+            // Returns after the delay, or as soon as a refresh is requested. The next pass is due
+            // in both cases, so the result is not needed.
+            await _refreshSignal.WaitAsync(RefreshTimings.retryDelayMs);
+        }
+    }
+
+    /// <summary>
+    /// Holds at most one pending request, so a burst of requests leads to a single extra pass.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _refreshSignal = new(0, 1);
+
+    /// <summary>
+    /// Asks the refresh loop to start its next pass now instead of waiting out the delay. Returns
+    /// without waiting for that pass; the refreshed event tells when a new list is published.
+    /// A request made during a pass is kept and served right after it. Do not call this from every
+    /// refreshed event, because the loop would then run without any pause.
+    /// </summary>
+    public void RequestRefresh()
+    {
+        // Only this method raises the count, so checking it under the lock keeps Release from
+        // going over the maximum when several threads ask at once.
+        lock (_refreshSignal)
+        {
+            if (_refreshSignal.CurrentCount == 0)
+            {
+                _refreshSignal.Release();
+            }
         }
     }
 
